DataUnitConverter handles numbers and dates unevenly. It accepts a double, but an int, a decimal or a DateTime value is refused, even though a date is supposed to be read as a date. In the other direction it offers no number at all, so code holding a DataUnit has to go through formatted text. It should accept every built-in number type and DateTime values, and give a visible unit back as a double, float or decimal. Whole-number targets, enums and hidden units should still be refused, so that nothing is silently rounded or made up. Existing conversions must stay as they are.

The converter's idea of a number is narrower than it looks. CanConvertFrom names exactly two types, string and double, and leaves the rest to the base class. ConvertFrom matches it: a boxed double is wrapped, and anything that is neither a double nor a string ends up in base.ConvertFrom, which throws NotSupportedException. An unboxing test such as value is double does not widen, so a boxed int fails it even though C# would convert that int to a double without comment in ordinary code.

Dates have the same gap. The class comment promises that a date is read as a date, yet a DateTime object is turned away by the same fall-through to the base class. The way back is emptier still: CanConvertTo adds only InstanceDescriptor, and the base class adds string, so there is no numeric target, not even the double that the converter takes as input. This matters because DataUnit names this class in its TypeConverter attribute, so generic code that asks the type system for a converter, probably including data binding, gets these answers.

Two small questions decide everything: is this type a number that can be read, and is it a number type that can be written. I want the Can methods and the Convert methods to ask the same question through the same helper, because a converter that says yes and then throws for the type is worse than one that says no. Listing types inline in four places would invite that drift. Convert.ToDouble covers all the numeric sources in one call, and double remains the single form handed to the DataUnit constructor for numbers.

The two lists are deliberately different. Every integer type can be read, since turning it into a double keeps its whole value, or for very large long and decimal values gives the nearest double. Writing is limited to double, float and decimal. Convert.ChangeType to int would turn 2.5 into 2 without any sign that something was lost, and a caller that really wants a whole number can take the double and choose its own rounding. Float and decimal have their own precision, but they keep a fraction.

Take a boxed int 5 passed to ConvertFrom. Today value is double is false, value as string is null, and base.ConvertFrom throws NotSupportedException. With the wider test, Convert.ToDouble gives 5.0 and the result is new DataUnit(5.0), the same as passing the double 5.0 today. For the other direction, take a visible unit whose number is 12.75 and a decimal target: today it reaches base.ConvertTo and throws, while afterwards it returns the decimal 12.75. Asking for int still reaches base.ConvertTo and is still refused.

A hidden unit needs a decision. It has no number to show, and I do not want to invent a zero or a NaN that a caller might then calculate with. The numeric branch therefore requires !unit.IsHidden, and a hidden unit falls through to base.ConvertTo and its NotSupportedException, which is what any numeric target gives now. The cost is that CanConvertTo answers by type alone and says yes for double, while a particular hidden value can still fail; the comment by the branch records this.

Enums are the trap in the type test. Type.GetTypeCode reports an enum as its underlying integer type, so without a guard any enum value would suddenly become a DataUnit. The integer cases return !type.IsEnum for that reason. A null type is harmless, because GetTypeCode gives TypeCode.Empty for it and the default case answers false. A null value skips the numeric test and goes on to the base class as before.

The DateTime value goes straight to a DataUnit constructor, and how a date maps to a number stays DataUnit's business. I am not offering DateTime as a target, because that would require knowing the mapping here and knowing which units began as dates. One new failure is possible: a number too large for decimal, or NaN, throws OverflowException from ChangeType when decimal is requested. That is more accurate than claiming the type is unsupported.

Tests should pin that int, long, float, decimal and double sources give the same unit as the equivalent double, that a DateTime matches new DataUnit for that date, and that an enum is refused by both CanConvertFrom and ConvertFrom. On the way out, they should check double, float and decimal for a visible unit, the refusal of int, and NotSupportedException for a hidden unit. The descriptor conversions deserve a check too, since they sit directly above the new branch and must keep their results.

@@ -1,7 +1,8 @@
 /*
- * Converts DataUnit values to and from text for property grids and designer code. ConvertFrom
- * turns a double or a string into a DataUnit. ConvertTo writes the number back as
- * culture-formatted text, or as an InstanceDescriptor that calls one of two DataUnit constructors.
+ * Converts DataUnit values to and from text, and to and from plain numbers, for property grids,
+ * designer code and other callers. ConvertFrom turns any built-in number type, a DateTime or a
+ * string into a DataUnit. ConvertTo writes the number back as culture-formatted text, as a double,
+ * float or decimal, or as an InstanceDescriptor that calls one of two DataUnit constructors.
  */
 using System;
 using System.ComponentModel;
@@ -10,26 +11,32 @@
 
 namespace DravoTec.WinForms
 {
-	// Shows a DataUnit as its number ("Hidden" for a hidden value) and reads it back; a date is read as a date.
+	// Shows a DataUnit as its number ("Hidden" for a hidden value) and reads it back; a date is read as a date,
+	// whether it comes as text or as a DateTime.
 	public class DataUnitConverter : TypeConverter
 	{
 		private const string HiddenText = "Hidden";
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string) || sourceType == typeof(double) || base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || sourceType == typeof(DateTime) || IsNumberType(sourceType)
+				|| base.CanConvertFrom(context, sourceType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(InstanceDescriptor) || IsFractionType(destinationType)
+				|| base.CanConvertTo(context, destinationType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// A double is wrapped directly, with no culture or text rules applied.
-			if (value is double)
-				return new DataUnit((double)value);
+			if (value is DateTime)
+				return new DataUnit((DateTime)value);
+			// A number of any built-in type is wrapped as a double, with no culture or text rules
+			// applied.
+			if (value != null && IsNumberType(value.GetType()))
+				return new DataUnit(Convert.ToDouble(value, CultureInfo.InvariantCulture));
 			string text = value as string;
 			if (text == null)
 				return base.ConvertFrom(context, culture, value);
@@ -72,7 +79,37 @@
 					return new InstanceDescriptor(typeof(DataUnit).GetConstructor(Type.EmptyTypes), new object[0]);
 				return new InstanceDescriptor(typeof(DataUnit).GetConstructor(new Type[] { typeof(double) }), new object[] { (double)unit });
 			}
+			// A hidden unit has no number to give, so it is left to the base class, which refuses it.
+			if (unit != null && !unit.IsHidden && IsFractionType(destinationType))
+				return Convert.ChangeType((double)unit, destinationType, CultureInfo.InvariantCulture);
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// The number types a DataUnit can be written to. Integers are left out because they would
+		// silently round the value.
+		private static bool IsFractionType(Type type)
+		{
+			return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+		}
+
+		// The number types a DataUnit can be read from.
+		private static bool IsNumberType(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// An enum has the type code of its underlying integer but is not a number here.
+					return !type.IsEnum;
+				default:
+					return IsFractionType(type);
+			}
 		}
 	}
 }
